The magic splash hits every enemy in its radius with the full damage of the original hit, whatever `healthPercent` is set to. The percentage only takes effect in the rare case where the incoming modifier cannot be copied. The ability's own display value already shows the Health value scaled by `healthPercent/100`, so the tooltip and the real splash damage disagree. A 50% splash deals 100% of the hit. The splash payload should carry only the configured share of the hit's Health, so that what players see matches what enemies take.

Today `ApplyToModifier` takes `_splashModifier = modifier.DeepCopy()` as soon as the base accepts the modifier. It then checks that `healthPercent` is non-zero and `radius` is positive. The only place in `ApplyToModifier` that scales by `healthPercent` is the block guarded by `if (null == _splashModifier)`. That block builds a one-field payload of `-(defaultValue * healthPercent) * 0.01`. It runs only when the deep copy failed. In the normal case the copy exists, that block is skipped, and the payload is the untouched incoming modifier. Every enemy entering the trigger then gets an affect built from a copy of the full hit.

`GetAbilityFirstValue` reports the Health `modValue` of the modifier times `healthPercent/100f` (times the visual coefficient). Its own comment gives the example of `modValue` -40 and `healthPercent` 50 producing -20. With the present lines the splash for that setup actually carries a Health `modValue` of -40. With `healthPercent` 25 it still carries -40. The setting does nothing on the ordinary path, and the displayed number is simply not what happens.

I want the copied payload to carry the same share the display promises. I'll add a small private method that scales a payload's Health field by `settings.healthPercent / 100f`. I'll call it on `_splashModifier` inside the `healthPercent != 0 && radius > 0` branch whenever the copy is non-null. After the change, `modValue` -40 with `healthPercent` 50 gives a payload of -20, matching the display. With `healthPercent` 150 it gives -60, again matching `GetAbilityFirstValue`.

The helper scales both `modValue` and `defaultValue`. The hand-built payload sets `defaultValue` equal to its `modValue`, which suggests both values matter when the field is applied. Scaling only one would leave the copy half full-strength, depending on `isApplyToDefault`. I read the field through `payload.fields[ModifierFieldTypes.Health]` and write it back through the same indexer. The file already reads `fields` by `ModifierFieldTypes` key, so it is probably a dictionary. Writing back keeps the change correct even if `ModifierField` turns out to be a value type, where mutating the result of `GetFieldByType` would be lost. If the copy has no Health field, the helper returns without touching anything. That covers a modifier that only shakes the camera, for example.

I considered replacing the copy path with the hand-built one, since that branch already applies the percentage. It would throw away every other field of the hit. Other effects that travel with the modifier, such as the ShakeCamera field that branch treats specially, would vanish from the splash. Scaling only Health keeps the rest of the payload as it is and fixes just the damage.

I place the scaling inside the `healthPercent != 0 && radius > 0` branch rather than right after `DeepCopy()`. That keeps the case of `healthPercent` 0 from zeroing a payload. In that case the method returns false anyway, and the doc comment notes that `_splashModifier` still holds the copy. Because `ApplyToModifier` takes a fresh copy from the incoming modifier on every call, the scaling never compounds across repeated calls. The incoming `modifier` itself is not touched on this path, so the carrier's own hit is unchanged. The hand-built branch is untouched too. It only runs when the copy is null, so it is never scaled twice.

A negative `healthPercent` passes the `!= 0` check and flips the sign of the payload's Health. The display does the same, so the two stay consistent. The comments need to follow the change: the class header and the `ApplyToModifier` summary should say the copy is scaled, and the "taken before any change below" remark about the copy should say the Health field is scaled before use.

A test should build a modifier with a Health `modValue` of -40 and run it through `ApplyToModifier` with `healthPercent` 50 and a positive radius. It should check that the stored payload's Health `modValue` is -20 and that the incoming modifier still reads -40. A second case should repeat the call and check that the payload is still -20, not -10. A third should confirm that a copy without a Health field passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns one hit into an area effect. ApplyToModifier keeps a copy of the incoming modifier as the
- * splash payload. Start sizes a trigger collider on the parent affect to settings.radius, and
+ * splash payload, with its Health cut to settings.healthPercent percent of the hit. Start sizes a
+ * trigger collider on the parent affect to settings.radius, and
  * OnTriggerEnter gives each newly entering enemy its own pooled Affect that carries a copy of that
  * payload. WarmUp first moves the parent component's other abilities into _subAbilities, so that
  * they are cloned onto every splash affect. _enemiesToAffect records which enemies are inside the
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Scales the Health field of a copied payload by healthPercent/100, the same factor that
+        /// GetAbilityFirstValue shows. Example: modValue -40 and healthPercent 50 give -20.
+        /// A payload without a Health field is left as it is.
+        /// </summary>
+        void ScaleSplashHealth(Modifier payload)
+        {
+            if (null == payload || !payload.HasModifierField(ModifierFieldTypes.Health))
+                return;
+            float factor = settings.healthPercent / 100f;
+            ModifierField hField = payload.fields[ModifierFieldTypes.Health];
+            hField.modValue *= factor;
+            hField.defaultValue *= factor;
+            payload.fields[ModifierFieldTypes.Health] = hField;
+        }
+
+        /// <summary>
         /// Empties both lists so that a pooled instance does not carry enemies or sub-abilities
         /// over from its previous use.
         /// </summary>
@@ -130,20 +147,26 @@
         /// <summary>
         /// Returns true only if the base accepts the modifier and both healthPercent and radius are
         /// non-zero or positive. On a false return after base acceptance, _splashModifier has still
-        /// been overwritten with the copy.
+        /// been overwritten with the copy, unscaled. On a true return the copy's Health field is
+        /// scaled by healthPercent/100, so the splash deals the share GetAbilityFirstValue shows.
         /// </summary>
         public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
         {
             if (base.ApplyToModifier(ref modifier, damageModifier))
             {
                 // The payload for every splash target is a deep copy of the incoming modifier,
-                // taken before any change below.
+                // taken before any change below; its Health is scaled once the splash is enabled.
                 _splashModifier = modifier.DeepCopy();
 
                 if (settings.healthPercent != 0 && settings.radius > 0)
                 {
                     if (modifier.HasModifierField(ModifierFieldTypes.Health) || null != _splashModifier)
                     {
+                        // A copied payload carries the full hit; only healthPercent percent of its
+                        // Health reaches the splash targets. The incoming modifier stays as it is.
+                        if (null != _splashModifier)
+                            ScaleSplashHealth(_splashModifier);
+
                         // When no copy was obtained, a payload is built by hand: a single
                         // real-valued Health field of minus healthPercent percent of the incoming
                         // Health default. Example: default 200 and healthPercent 25 give
